When the migration fills the active and passive time counters on URTROY, minutes and seconds are stored as raw sums, so a job can show 0 hours 90 minutes. Backfilled counters should hold minutes and seconds below 60, with each job's total time unchanged.

The backfill sums SURESAAT, SUREDAKIKA and SURESANIYE independently for each job. Only days are folded, into hours, and the comment says outright that 90 minutes stays 90. A job whose active movements add up to 90 minutes and 75 seconds therefore ends up with AktifSaat 0, AktifDakika 90, AktifSaniye 75. That is the right amount of time in a shape that is awkward to read or compare. I want it stored as 1, 31, 15. The carry has to include seconds that tip the minutes over: 59 minutes and 60 seconds should become 1 hour, 0 minutes, 0 seconds.

I could build the carry into the apply, but each sum would then be repeated inside several expressions of an already dense query. A separate statement over the stored counters is easier to check. It works because SQL Server evaluates every SET expression against the row's values from before the update, so AktifDakika can still use the uncarried AktifSaniye. The columns are int, so division and remainder stay whole. Filtering on any minute or second field of at least 60 is enough, since nothing carries otherwise, and jobs still at their zero defaults are left alone. SonHareketTarihi is not involved. A test should pin both examples for the active and passive sides and check that total seconds match before and after. Databases that have already run this migration probably won't run it again, so they would need separate handling.

@@ -14,9 +14,21 @@
 
             // For each job, GECENZAMANTURU 0 rows add up into the Aktif fields and 1 rows into the
             // Pasif fields. Days fold into hours, so 2 days and 3 hours give 51. Minutes and
-            // seconds are summed without carrying, so 90 minutes stays 90. Jobs with no movements
+            // seconds are summed without carrying; the next statement does that. Jobs with no movements
             // get no row from the apply and keep their defaults.
             migrator.ExecuteNonQuery("UPDATE IsEmri SET AktifSaat=Hareketler.AktifSaat, AktifDakika = Hareketler.AktifDakika, AktifSaniye = Hareketler.AktifSaniye, PasifSaat = Hareketler.PasifSaat, PasifDakika = Hareketler.PasifDakika, PasifSaniye = Hareketler.PasifSaniye, SonHareketTarihi = Hareketler.SonHareketTarihi FROM URTROY IsEmri OUTER APPLY(SELECT URTROYID, SUM(CASE WHEN GECENZAMANTURU = 0 THEN SUREGUN ELSE 0 END) * 24 + SUM(CASE WHEN GECENZAMANTURU = 0 THEN SURESAAT ELSE 0 END) AS AktifSaat, SUM(CASE WHEN GECENZAMANTURU = 0 THEN SUREDAKIKA ELSE 0 END) AS AktifDakika, SUM(CASE WHEN GECENZAMANTURU = 0 THEN SURESANIYE ELSE 0 END) AS AktifSaniye, SUM(CASE WHEN GECENZAMANTURU = 1 THEN SUREGUN ELSE 0 END) * 24 + SUM(CASE WHEN GECENZAMANTURU = 1 THEN SURESAAT ELSE 0 END) AS PasifSaat, SUM(CASE WHEN GECENZAMANTURU = 1 THEN SUREDAKIKA ELSE 0 END) AS PasifDakika, SUM(CASE WHEN GECENZAMANTURU = 1 THEN SURESANIYE ELSE 0 END) AS PasifSaniye, MAX(TARIH) As SonHareketTarihi FROM OPRSHRKT WHERE URTROYID = IsEmri.ID GROUP BY URTROYID) AS Hareketler WHERE IsEmri.ID = Hareketler.URTROYID");
+
+            // Carries full minutes out of the seconds and full hours out of the minutes, so 90
+            // minutes becomes 1 hour 30. Every SET expression reads the values from before this
+            // update, and the columns are int, so / and % give whole numbers.
+            migrator.ExecuteNonQuery(@"UPDATE URTROY SET
+                AktifSaat = AktifSaat + (AktifDakika + AktifSaniye / 60) / 60,
+                AktifDakika = (AktifDakika + AktifSaniye / 60) % 60,
+                AktifSaniye = AktifSaniye % 60,
+                PasifSaat = PasifSaat + (PasifDakika + PasifSaniye / 60) / 60,
+                PasifDakika = (PasifDakika + PasifSaniye / 60) % 60,
+                PasifSaniye = PasifSaniye % 60
+                WHERE AktifDakika >= 60 OR AktifSaniye >= 60 OR PasifDakika >= 60 OR PasifSaniye >= 60");
         }
     }
 }
